A ritual altar that is set up wrong fails silently. If its task conditions were never assigned, or the list is empty, the altar still registers an empty task under its ID on enable. Every action at that altar is then sent on for evaluation, and any result signal that carries its ID plays an animation, even though no proper task was ever built. Designers get no hint of what went wrong. Report missing or empty conditions clearly, naming the altar and its ID. Do not evaluate or animate an altar that has no built task, and say why in each case.

This mediator ties a ritual altar view to the task logic. In OnEnabled it dispatches BuildTaskSequenceSignal with View.ObjectID and View.TaskConditions and checks nothing first. UseRitualAltar forwards any PerformActionSignal whose ID matches onto EvaluateRitualTaskSignal. The three result handlers compare the ID and play an animation. Nothing in this path asks whether the altar ever had a usable task, so a setup mistake only turns up later as odd behaviour in some other part of the game.

Two setup mistakes matter most here. The first is a TaskConditions value that was never assigned. It reaches BuildTaskSequenceSignal as null, and the task logic probably either throws far from the cause or stores an empty sequence. The second is an empty condition list. It is registered as a task that can never be worked through in any sensible way. In both cases the altar then takes actions and forwards them for evaluation as though all were well.

A third case follows from how the signals are wired. Every altar hears every result signal and filters only by ID. If an altar did not register a task and still gets a success or failure for its ID, the likely cause is that another altar shares that ID. The existing ID check cannot tell this apart from a real result, so it plays the animation.

I report these at the point where the altar's own knowledge makes the message useful. OnEnabled knows the altar's name, its ID and its conditions. So it is the place to refuse to build and to log an error that names all three facts. Debug.LogError takes the view as its context object, so clicking the message in the console selects the altar concerned. An exception would be the wrong tool. Unity would log it and cut the enable callback short, and the rest of the scene should keep running while the designer fixes one altar.

To let the later handlers act on that outcome, I keep a private _taskSequenceBuilt flag. OnEnabled clears it at the start and sets it only after the dispatch. An altar that is disabled and enabled again with corrected data therefore recovers, and a broken one stays marked broken. I leave _currentTaskSequencePosition as it is, because this work does not concern it.

I do not know the declared type of TaskConditions, so I read it into an object first. The null check then compiles whatever the type is. The empty check uses an as-cast to ICollection, which arrays and List both implement. If the conditions are some other kind of container, the empty check is skipped and only the null check applies. That is a deliberate limit, and it is better than guessing at a Length or Count member. The cast needs System.Collections, so I add that import.

For the three results I add a helper, IsResultForThisAltar, that takes the ID and a readable result name. It returns false quietly for other altars, which is the common case and must stay silent. It returns false with an error for this altar when no task was built. Otherwise it returns true. This keeps the three handlers alike and avoids writing the same message three times. The message points at the two probable causes, missing conditions and a duplicate ID. I considered still playing the animation and only warning. But an animation for a task that was never registered is exactly the misleading signal the task wants removed, so the handler skips it.

UseRitualAltar keeps its current rule that every action type is forwarded. I turn its match into an early return for other altars. When no task was built it logs a warning and does not dispatch the evaluation. This is a warning rather than an error because the root cause was already logged as an error on enable, and this message only explains why a player action had no effect. The item stays nullable as before. The message prints the item's value, or "no item" when it is null, so the null case never breaks the formatting. I update the method summary and the header comment so both describe the new reporting.

Take an altar with ID 3 and TaskConditions left null. Today OnEnabled dispatches (3, null). A later PerformActionSignal of (3, Use, null) then becomes EvaluateRitualTaskSignal (3, Use, null), and a later success for 3 plays AnimateSuccess. With the new code, enabling logs "Ritual altar '<name>' (ID 3) has no task conditions assigned; its task sequence was not built." The same action logs a warning ending "ignored action Use with no item: no task sequence was built for it." and nothing is evaluated. A success for 3 logs the duplicate-ID hint and does not animate. For an altar with ID 5 and two conditions, the behaviour is the same as today. The sequence is dispatched, the flag is set, matching actions are forwarded unchanged, and results animate.

Nothing outside the file changes. The mediation binding in the game context still maps RitualTaskView to this mediator. No injected property is renamed, and the signal payloads are the same for well-configured altars. The only change anyone outside will see is that broken altars no longer send BuildTaskSequenceSignal or EvaluateRitualTaskSignal, and that the console now says why.

A test should pin down several things. Null conditions and an empty list each stop the build dispatch and log one error. A valid list dispatches once. An action or a result for an unbuilt altar produces neither an evaluation nor an animation. Signals for other IDs stay silent whether the altar is built or not. Re-enabling after fixing the conditions restores normal forwarding.

@@ -3,8 +3,11 @@
  * via BuildTaskSequenceSignal. When a PerformActionSignal targets this altar, it forwards the
  * action and held item on EvaluateRitualTaskSignal. It plays the partial success, success or
  * failure animation when the matching result signal names its ID. Every handler checks
- * View.ObjectID, since all altars receive every signal.
+ * View.ObjectID, since all altars receive every signal. Missing or empty task conditions are
+ * reported on enable, and actions or results that reach an altar without a built task sequence
+ * are reported instead of being evaluated or animated.
  */
+using System.Collections;
 using strange.extensions.mediation.impl;
 using gartador.theritual.models;
 using gartador.theritual.types;
@@ -15,6 +18,7 @@
     public class RitualTaskMediator : Mediator
     {
         private int _currentTaskSequencePosition;
+        private bool _taskSequenceBuilt;
 
         [Inject]
         public RitualTaskView View { get; set; }
@@ -56,13 +60,31 @@
         public override void OnEnabled()
         {
             // Registering the task under this altar's ID is what lets the later evaluation and
-            // result signals be matched back to this altar.
+            // result signals be matched back to this altar. An altar without usable conditions is
+            // reported and left unregistered rather than sending an empty sequence.
+            _taskSequenceBuilt = false;
+
+            object conditions = View.TaskConditions;
+            if (conditions == null)
+            {
+                Debug.LogError(string.Format("Ritual altar '{0}' (ID {1}) has no task conditions assigned; its task sequence was not built.", View.name, View.ObjectID), View);
+                return;
+            }
+
+            ICollection conditionList = conditions as ICollection;
+            if (conditionList != null && conditionList.Count == 0)
+            {
+                Debug.LogError(string.Format("Ritual altar '{0}' (ID {1}) has an empty task condition list; its task sequence was not built.", View.name, View.ObjectID), View);
+                return;
+            }
+
             BuildTaskSequenceSignal.Dispatch(View.ObjectID, View.TaskConditions);
+            _taskSequenceBuilt = true;
         }
 
         private void HandlePartialSuccess(int objectID)
         {
-            if (objectID == View.ObjectID)
+            if (IsResultForThisAltar(objectID, "partial success"))
             {
                 View.AnimatePartialSuccess();
             }
@@ -70,7 +92,7 @@
 
         private void HandleSuccess(int objectID)
         {
-            if (objectID == View.ObjectID)
+            if (IsResultForThisAltar(objectID, "success"))
             {
                 View.AnimateSuccess();
             }
@@ -78,7 +100,7 @@
 
         private void HandleFailure(int objectID)
         {
-            if (objectID == View.ObjectID)
+            if (IsResultForThisAltar(objectID, "failure"))
             {
                 View.AnimateFailure();
             }
@@ -87,13 +109,43 @@
         /// <summary>
         /// Every action type is forwarded, not only Use, so dancing, waving or praying at the altar
         /// is evaluated too. The item argument passes through unchanged and may be null.
+        /// Actions at an altar whose task sequence was never built are reported and not evaluated.
         /// </summary>
         private void UseRitualAltar(int objectID, PlayerActionTypes actionType, ItemTypes? item)
         {
-            if (objectID == View.ObjectID)
+            if (objectID != View.ObjectID)
             {
-                EvalutateRitualTaskSignal.Dispatch(objectID, actionType, item);
+                return;
             }
+
+            if (!_taskSequenceBuilt)
+            {
+                Debug.LogWarning(string.Format("Ritual altar '{0}' (ID {1}) ignored action {2} with {3}: no task sequence was built for it.", View.name, objectID, actionType, item.HasValue ? item.Value.ToString() : "no item"), View);
+                return;
+            }
+
+            EvalutateRitualTaskSignal.Dispatch(objectID, actionType, item);
+        }
+
+        /// <summary>
+        /// Returns true when a result signal names this altar and a task sequence was built for it.
+        /// A result for an altar that never registered a task usually means two altars share an ID,
+        /// so it is reported instead of animated.
+        /// </summary>
+        private bool IsResultForThisAltar(int objectID, string resultName)
+        {
+            if (objectID != View.ObjectID)
+            {
+                return false;
+            }
+
+            if (!_taskSequenceBuilt)
+            {
+                Debug.LogError(string.Format("Ritual altar '{0}' received a {1} result for ID {2}, but no task sequence was built for it. Check its task conditions and that no other altar uses the same ID.", View.name, resultName, objectID), View);
+                return false;
+            }
+
+            return true;
         }
     }
 }
